The decode test steers itself with a boolean. Each id row carries a flag, and the expected signals are picked by a conditional squeezed into one very long line. A reader has to work out which half applies, and the unknown id fails under a test name that promises decoding. We want the decoded case and the unknown-id case to state their own expectations plainly, with no branching in the test body. All three ids must keep every check they have today: success, echoed id and signals. The explanatory comments should match.

The decode theory runs one frame under three ids, and each row pairs the id with a `parsed` flag. That flag is used twice: it is compared directly with `result.Succeed`, and it chooses between a four-entry dictionary and an empty one. So one method describes two behaviours, and the reader has to resolve the conditional for each row to know what is being claimed. The line that holds it is also the longest in the method, and the signal values, which are the interesting part, sit in the middle of it.

The name is the other half of the problem. `FrameIsDecodedByTheDbcMessageOfItsId` is right for 0x100 and 0x7A1, but the 0x7A2 row checks that nothing is decoded. If that row breaks, the report shows a decoding test failing with `parsed: False`, and someone has to read the body to learn that the parser accepted an id it should have refused. The comments carry the same mix: the one on `MessageId` covers the alias and the unknown id together, and the trace of the signal values ends with a remark about the empty dictionary.

I want two tests. The theory keeps its name and the two ids tied to Body, drops the flag and asserts `Assert.True(result.Succeed)`, the echoed id and the four signals. A separate fact takes 0x7A2 and asserts `Assert.False(result.Succeed)`, the echoed id and `Assert.Empty(result.KeyValuePairs)`. Each can then be read from top to bottom without a branch.

I could keep one theory and pass the expected dictionary through member data. That removes the conditional, but the unknown id still lives under a name about decoding, and the expected values move away from the comment that traces them. Putting the conditional into a proper `if` block would only spread the same branch over more lines. Since the two outcomes are really different statements about the parser, splitting them is the more honest shape.

Splitting does mean that both tests need the same parser and the same bytes, and copying the DBC and mapping set-up would be a poor trade. The existing set-up lines can become a small `CreateParser` helper that returns the `CanMessageParser` once `LoadMapping` has run. I let it stop there and leave the call to `ParseCanMessage` in each test, so the id under test stays next to its assertions. Building the parser in the class constructor would also work, but xUnit constructs the class for every test, so any test that has no use for a parser would pay for one too.

The frame bytes get a name as well, because the point of the unknown-id test is that the same data yields nothing when only the id differs. I make `Frame` a property that creates a new array on each read rather than a static readonly array. These lines do not tell me whether `CAN_Message` copies the array or holds on to it, and a fresh one means no test can influence another through shared bytes. The cost is one tiny allocation per run.

Two inputs show that the checks carry over. For 0x7A1 the present code compares true with `Succeed`, 0x7A1 with `MessageId`, and a dictionary of Speed 10, Door 0x23, Temp 21 and Pitch -200 with the result; the new theory demands exactly those values. For 0x7A2 the present code compares false with `Succeed`, 0x7A2 with `MessageId`, and an empty dictionary with the result; the new fact demands a false `Succeed`, the same echoed id and an empty collection. A null `KeyValuePairs` would fail `Assert.Empty` just as it fails the comparison with an empty dictionary today, so nothing is loosened there.

What does change is how the tests are listed. The theory has two cases instead of three, and their display names lose the `parsed` argument, while `FrameOfAnUnknownIdIsNotDecoded` appears as a test of its own. The total stays the same for these ids. A filter on the existing method name would no longer pick up the unknown id, which I accept, since that id no longer belongs under that name. The parser itself is not touched.

The comments have to follow. The file header speaks of a theory with three ids, so it should describe the theory and the separate test. The `MessageId` remark in the theory should mention only the alias, with the unknown id explained in its own test, and the trace should end with Pitch. I also lay the expected dictionary out with one signal per line, so that each value can be checked against the trace above it.

@@ -1,8 +1,9 @@
 /*
  * Checks two things: CanMessageParser decoding an 8-byte frame with a DBC given as text plus a
  * JSON mapping of aliases, and CAN_Message.GetCanMessagesStructs cutting a raw byte buffer into
- * fixed-size records. The decode theory feeds the same frame under three ids. It expects the Body
- * message's signals only for the ids that the DBC or the mapping ties to Body. The raw test builds
+ * fixed-size records. The decode theory feeds one frame under ids that the DBC or the mapping ties
+ * to Body, and expects the Body message's signals. A separate test feeds the same frame under an id
+ * that neither of them has, and expects no signals. The raw test builds
  * its buffer field by field with BitConverter, so the expected record layout follows from how the
  * buffer is built.
  */
@@ -16,6 +17,12 @@
 {
     public class CanMessageParserTests
     {
+        /// <summary>
+        /// The data bytes that the decode tests share, so that only the id differs between them.
+        /// Every read gives a new array.
+        /// </summary>
+        private static byte[] Frame => new byte[] { 100, 0x34, 0x12, 0x5A, 0xFF, 0x38, 0, 0 };
+
         /// <summary>
         /// Body's signals cover different layouts: Speed fills byte 0 with factor 0.5 and offset
         /// -40, Door spans two bytes from bit 12, Temp takes the low four bits of byte 3, and Pitch
@@ -32,28 +39,54 @@
             " SG_ Pitch : 39|16@0- (1,0) [-32768|32767] \"\" Vector__XXX\r\n\r\n" +
             "CM_ SG_ 256 Speed \"vehicle speed\";\r\n";
 
-        [Theory]
-        [InlineData(0x100u, true)]  // the DBC's own id
-        [InlineData(0x7A1u, true)]  // an alias loaded from the mapping
-        [InlineData(0x7A2u, false)] // an id no DBC message has
-        public void FrameIsDecodedByTheDbcMessageOfItsId(uint id, bool parsed)
+        /// <summary>
+        /// A parser that has read the DBC text and the mapping of aliases to Body.
+        /// </summary>
+        private static CanMessageParser CreateParser()
         {
             var parser = new CanMessageParser(new List<string> { Dbc });
             // The mapping ties the DBC message Body, given as the hex text 100 (0x100), to the
             // aliases 0x7A0 and 0x7A1.
             parser.LoadMapping("{\"Body\":{\"dbc_id_s\":\"100\",\"aliases_ids_s\":[\"7A0\",\"7A1\"]}}");
 
-            var result = parser.ParseCanMessage(new CAN_Message(id, new byte[] { 100, 0x34, 0x12, 0x5A, 0xFF, 0x38, 0, 0 }));
+            return parser;
+        }
 
-            Assert.Equal(parsed, result.Succeed);
-            // MessageId echoes the id asked for, even for the alias and the unknown id.
+        [Theory]
+        [InlineData(0x100u)] // the DBC's own id
+        [InlineData(0x7A1u)] // an alias loaded from the mapping
+        public void FrameIsDecodedByTheDbcMessageOfItsId(uint id)
+        {
+            var result = CreateParser().ParseCanMessage(new CAN_Message(id, Frame));
+
+            Assert.True(result.Succeed);
+            // MessageId echoes the id asked for, even for the alias.
             Assert.Equal(id, result.MessageId);
             // Traced on the frame: Speed is 100*0.5-40 = 10. Door takes the high nibble 3 of 0x34
             // and the low nibble 2 of 0x12, giving 0x23. Temp is the low nibble 0xA of 0x5A, so
-            // 10*2+1 = 21. Pitch reads 0xFF then 0x38, and 0xFF38 as signed 16 bits is -200. An
-            // unknown id yields an empty dictionary.
-            var expected = parsed ? new Dictionary<string, double> { ["Speed"] = 10, ["Door"] = 0x23, ["Temp"] = 21, ["Pitch"] = -200 } : new Dictionary<string, double>();
+            // 10*2+1 = 21. Pitch reads 0xFF then 0x38, and 0xFF38 as signed 16 bits is -200.
+            var expected = new Dictionary<string, double>
+            {
+                ["Speed"] = 10,
+                ["Door"] = 0x23,
+                ["Temp"] = 21,
+                ["Pitch"] = -200
+            };
             Assert.Equal(expected, result.KeyValuePairs);
+        }
+
+        [Fact]
+        public void FrameOfAnUnknownIdIsNotDecoded()
+        {
+            // Neither the DBC nor the mapping has this id.
+            const uint id = 0x7A2;
+
+            var result = CreateParser().ParseCanMessage(new CAN_Message(id, Frame));
+
+            Assert.False(result.Succeed);
+            // MessageId echoes the id asked for, although no message has it.
+            Assert.Equal(id, result.MessageId);
+            Assert.Empty(result.KeyValuePairs);
         }
 
         [Fact]
